When a player explicitly shares an Open Graph story on their wall, the posting path says only which action happened and whether it is shared. The player has no way to add a few words of their own or to mention the friends they were playing with, so every shared story reads the same. Let an explicit wall share carry an optional player-written message and an optional set of tagged friends, safely encoded. Neither may be sent when the story is not explicit or is kept off the wall, and shares that use neither must post exactly as before.

The posting path comes from getUrlOpenGraph, which starts with "me/", the app name, a colon and the action. If _explicitShare is set it adds the fb:explicitly_shared flag, whose value follows _postOnWall. Nothing else can get in. The base class has a setter for the wall choice and none for anything the player might say, so a game screen with a text box or a friend picker has nowhere to put the result.

Facebook's publishing call for Open Graph actions takes a message parameter for text the user wrote and a tags parameter holding a comma-separated list of user ids. Both sit naturally beside the flag that is already written into this path. The Facebook helper passes getUrlOpenGraph() straight to FB.API as a POST, so if the path carries the extra parameters, that call needs no new argument. A screen that wants the feature only has to hand over the text and the ids before the share goes out.

I considered having callers add these values to the dictionary they build for the post. That would spread the rule about when the values may be sent over every place that shares, while the two facts it depends on, _explicitShare and _postOnWall, live in this class. Another option is more constructor parameters, but every subclass would then have to accept and forward them. Two setters next to setOnWall follow the way the wall choice is already made and leave existing subclasses and their callers compiling as they are.

The condition needs care. _explicitShare alone is not enough, because an explicit descriptor can still have _postOnWall false, and then the path ends in fb:explicitly_shared=false. A player who declined the wall should not have their words published or their friends tagged on that action. So the message and the tags go out only when both are true. The stored values are kept all the same, so the order of setMessage and setOnWall does not matter, and a later setOnWall(true) brings them back into the path.

Take app name "a", action "win", an explicit share on the wall, the message "Got it & more" and friends "12" and "34". The present lines can only give "me/a:win?fb:explicitly_shared=true", since the text and the ids have nowhere to go. With the new lines the result is "me/a:win?fb:explicitly_shared=true&message=Got%20it%20%26%20more&tags=12%2C34". If the same descriptor is set off the wall, both versions give "me/a:win?fb:explicitly_shared=false".

Encoding matters because the message is free text. Left raw, the ampersand in that example would end the message parameter early, and the rest would be read as another parameter. I use Uri.EscapeDataString, which is meant for a single query value and turns spaces, ampersands and non-ASCII letters into percent sequences. The joined id list goes through it as well; the comma becomes %2C and is decoded again on the receiving side. Encoding happens when the path is built, so the stored message stays readable and cannot be encoded twice by repeated calls.

Empty input should behave as if the feature were not used. setMessage turns null into an empty string and trims the rest, so a text box holding only spaces adds no message parameter. setTaggedFriends accepts null as no friends, skips null or empty ids and keeps only the first of any repeats, since a picker can easily return the same friend twice. It replaces the earlier selection and copies the ids, which means that changing the caller's list afterwards has no effect on the share. The order of the picks is kept.

For a descriptor that never receives a message or friends, the new helper returns an empty string, so the path is character for character what it is today. Non-explicit shares never reach the helper. The template page address is the same whatever the player types, which is right: it describes the shared object, while the message and the tags belong to one player's act of sharing it. The summaries on the class and on the path builder do need to mention the new content and its condition.

One thing outside the code still has to be checked. Facebook probably requires the message and tagging capabilities to be enabled for each action in the app's settings before it accepts these parameters. Because nothing is sent unless a caller supplies it, the code can go in first without affecting current shares, and a screen can start using it action by action.

A test should use a small subclass that sets the action and _explicitShare. It should pin the full path for message and friends together, for each alone, and for neither. It should also check that both vanish for a non-explicit share and for an explicit one off the wall, and that they return after setOnWall(true). Finally it should cover a blank message, a repeated friend id, and a second call to setTaggedFriends replacing the first.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Base for share descriptors: each subclass constructor fills the protected action, object type,
 /// title, description and image fields, and the two URL builders turn them into a posting path and
-/// a template page address that carries the share's metadata as query parameters.
+/// a template page address that carries the share's metadata as query parameters. The posting path
+/// can also carry a message and tagged friends chosen by the player.
 /// </summary>
 public abstract class OpenGraphObject
 {
@@ -12,6 +16,8 @@
 	protected string _title;
 	protected bool _explicitShare;
 	private bool _postOnWall;
+	private string _message=string.Empty;
+	private List<string> _taggedFriendIds=new List<string>();
 	protected uint _bonusItemId ;
 	protected uint _bonusItemCount ;
 	private string _appId=WSConst.FACEBOOK_APP_ID ;
@@ -42,16 +48,44 @@
 	public void setOnWall(bool b)
 	{_postOnWall=b ; }
 	/// <summary>
+	/// Sets the text the player wrote for this share. Null or blank text means no message. It is
+	/// only sent with an explicit share that goes on the wall.
+	/// </summary>
+	public void setMessage(string message)
+	{_message=(message==null ? string.Empty : message.Trim()) ; }
+	/// <summary>
+	/// Replaces the friends tagged in this share by the given user ids; null means no friends.
+	/// They are only sent with an explicit share that goes on the wall.
+	/// </summary>
+	public void setTaggedFriends(IEnumerable<string> friendIds)
+	{
+		_taggedFriendIds=new List<string>() ;
+		if (friendIds==null)
+			return ;
+		foreach (string friendId in friendIds)
+		{
+			// A friend picked twice is tagged once.
+			if (!string.IsNullOrEmpty(friendId) && !_taggedFriendIds.Contains(friendId))
+				_taggedFriendIds.Add(friendId) ;
+		}
+	}
+	/// <summary>
 	/// Builds "me/{appName}:{action}". Only explicit shares get the explicitly_shared flag, so
 	/// _postOnWall has no effect otherwise. For example, appName "a", action "win", explicit and on
-	/// wall gives "me/a:win?fb:explicitly_shared=true".
+	/// wall gives "me/a:win?fb:explicitly_shared=true". The player's message and tagged friends, if
+	/// any, follow the flag when it is true.
 	/// </summary>
 	public string getUrlOpenGraph()
 	{			
 
 		string theChain= "me/"+_appName+":"+_OGAction ;
 		if (_explicitShare)
+		{
 			theChain+= "?fb:explicitly_shared="+ (_postOnWall? "true" : "false") ;
+			// A story kept off the wall must not publish the player's words or tag friends.
+			if (_postOnWall)
+				theChain+= getPlayerParameters() ;
+		}
 		return theChain ;
 							
 	}
@@ -82,6 +116,20 @@
 		return theChain ;							
 	}
 
+	/// <summary>
+	/// Builds the encoded "&amp;message=" and "&amp;tags=" parameters, leaving out each one that is
+	/// not set. The tags value is a comma-separated list of user ids.
+	/// </summary>
+	private string getPlayerParameters()
+	{
+		string theParameters=string.Empty ;
+		if (_message.Length>0)
+			theParameters+= "&message="+Uri.EscapeDataString(_message) ;
+		if (_taggedFriendIds.Count>0)
+			theParameters+= "&tags="+Uri.EscapeDataString(string.Join(",", _taggedFriendIds.ToArray())) ;
+		return theParameters ;
+	}
+
 	public uint getOGBonusId()
 	{
 		return _bonusItemId ;
